Anything registered with the console main thread stays registered until it finishes on its own, and there is no way to take it back. A component that disposes its own token source without cancelling it leaves a disposed source in the shutdown list, and the shutdown then fails when it tries to cancel it. A task that no longer matters still holds up shutdown. Callers need a way to withdraw a source or a task they registered earlier. They also need to learn whether it will still be cancelled or awaited, for example when shutdown has already begun.

Today `Register(CancellationTokenSource)` adds the source to `cancellationTokens` under a lock. It then hooks a callback on the source's token, and the callback removes the source again when it is cancelled, but only while `programExit` is not yet cancelled. `Register(Task)` works the same way for `programTasks`, with a continuation tied to `programExit.Token`. The only way out of either list is the item finishing by itself. The header comment says as much: sources and tasks stay in locked lists until they finish on their own.

That is a gap for any owner that ends an item's life some other way. The clearest case is a token source that its owner disposes without cancelling. It stays in `cancellationTokens`. When `exitProcess` later snapshots the list and runs `tokens.ForEach((t) => t.Cancel())`, `Cancel` on a disposed source throws `ObjectDisposedException`. That exception leaves `exitProcess` in the middle of the loop. The sources after it are never cancelled and the registered tasks are never awaited. The shutdown sequence the class exists to guarantee is cut short by one stale entry. The loop task handler registers both a source and a task, so it is probably exactly the kind of owner that would want to detach them when it is disposed early.

The task list has a milder version of the same problem. A task that an owner has given up on, or replaced, still sits in `programTasks`. `exitProcess` waits up to `ExitTimeout` for it, and the default is `Timeout.Infinite`.

What I want is a pair of public `Unregister` methods, one per overload of `Register`. I also want matching `UnregisterFromMainThread` extension methods, so that the fluent `RegisterToMainThread` style has a counterpart. Each returns a bool. True means the item was listed and is now withdrawn, so shutdown will neither cancel nor await it. False means it was not listed, or shutdown has already begun and the item will be handled as usual. That answer is what a caller needs before disposing a source safely.

The other option the code suggests is to make `exitProcess` tolerant, by wrapping each `Cancel` in a try/catch. That would hide the symptom, but it would keep disposed sources alive in a static list for the rest of the process. It would also give callers no say over tasks. Explicit withdrawal keeps the lists accurate. It also mirrors `Register`, which already ignores duplicates and dead sources, so the API stays symmetric.

For sources there is a second piece of state to handle. The callback that `Register` hooks on the token captures `tokenSource`. If I only remove the source from the list, that callback stays attached for as long as the source lives, and it would fire a pointless removal later. I want to keep the `CancellationTokenRegistration` that `Token.Register` returns, in a dictionary keyed by source and guarded by the same `cancellationTokens` lock. That way `Unregister` can dispose it and detach the callback cleanly. The callback itself also removes its dictionary entry when it runs before shutdown. Inside the callback I only remove the entry and never dispose it, because disposing a registration from within its own callback is a trap I would rather avoid.

Storing the registration has a race. `Token.Register` runs outside the first lock, and the callback runs synchronously if the source gets cancelled between the list insertion and the hook. A concurrent `Unregister` could also run in that window. So after hooking, `Register` takes the lock again and stores the registration only if the source is still listed. Otherwise it disposes the registration at once. Disposing a registration whose callback already ran is harmless, so both interleavings end with no stray dictionary entry.

The shutdown interaction needs care. `exitProcess` calls `programExit.Cancel()` outside any lock, then takes the list lock to snapshot. I check `programExit.IsCancellationRequested` inside the same lock that `Unregister` uses for removal. If `Unregister` sees shutdown has not started and removes the item, any snapshot taken afterwards waits for that lock and cannot contain it, so returning true is honest. If it sees shutdown has started, the snapshot is either taken already or will be, and it will include the item. Returning false without touching the list is the correct answer there. For sources this also matches the existing rule that cancelled sources stay listed once shutdown has begun.

For tasks, `Unregister(Task)` is just a guarded `programTasks.Remove` under the same pattern. The removal continuation that `Register(Task)` attached stays in place. If the task finishes later, that continuation removes it from a list that no longer holds it, which is a no-op. I leave it alone rather than building cancellable continuations, because the cost is one idle continuation per withdrawn task.

Here is an example. A component registers source `s`, later calls `s.Dispose()` without cancelling, and then the user presses Ctrl+C. Today `Block` returns, the process exits, `ProcessExit` runs `exitProcess`, and `s.Cancel()` throws `ObjectDisposedException`. Every source listed after `s` stays uncancelled and no task is awaited. With the change, the component calls `Unregister(s)` first and gets true, and the callback hooked on `s` is detached. Then it disposes `s`. The snapshot no longer contains `s`, and the rest of the sequence runs as before.

A second example covers the late call. If `Unregister(s)` is called from an `OnExit` handler, `programExit` is not yet cancelled, because `OnExit` runs before `programExit.Cancel()`. The call returns true, and `s` is not cancelled by the shutdown loop. If the same call comes from work reacting to `ExitToken`, shutdown is already underway, so it returns false and `s` is cancelled with the rest. Calling `Unregister` twice, or for something never registered, returns false and changes nothing.

Nothing existing changes for current callers. `Register`, `RegisterToMainThread`, `Block`, `Close`, `ExitCode` and `ExitTimeout` keep their signatures and behaviour. The only differences are internal: `Register` now remembers the token registration, and its callback also clears that entry. The header comment has to change too, because "until they finish on their own" is no longer the whole story.

Tests should pin down the following. `Unregister` returns true exactly once for a registered source or task, and false for unknown or already-withdrawn items. A source registered and then unregistered can be cancelled and disposed without affecting the list. A source that is cancelled while registered disappears from both the list and the registration dictionary, so a later `Unregister` returns false. `Register` followed by `Unregister` and `Register` again works. Because `programExit` is a static one-shot source, tests must avoid triggering shutdown. The false-after-shutdown path is therefore best checked in a separate process, or left to reasoning about the lock ordering described above.

@@ -4,7 +4,7 @@
  * process then exits, ProcessExit runs exitProcess, as do SIGTERM and terminating exceptions.
  * exitProcess invokes OnExit, cancels ExitToken and every registered token source, then waits for
  * registered tasks. Register keeps sources and tasks in locked lists until they finish on their
- * own.
+ * own or, before shutdown starts, are withdrawn again with Unregister.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -18,6 +18,8 @@
 
     private static ExitSource exitSource = ExitSource.Unknown;
     private static List<CancellationTokenSource> cancellationTokens = [];
+    // Guarded by the cancellationTokens lock; lets Unregister detach the removal callback.
+    private static Dictionary<CancellationTokenSource, CancellationTokenRegistration> tokenRegistrations = new();
     private static List<Task> programTasks = [];
     private static PosixSignalRegistration sigTermRegistration;
 
@@ -104,13 +106,47 @@
 
             cancellationTokens.Add(tokenSource);
         }
-        tokenSource.Token.Register(() =>
+        var registration = tokenSource.Token.Register(() =>
         {
             // Once shutdown has started, cancelled sources stay in the list; before that, a source
             // removes itself when it is cancelled.
             if (programExit.IsCancellationRequested) return;
-            lock (cancellationTokens) cancellationTokens.Remove(tokenSource);
+            lock (cancellationTokens)
+            {
+                cancellationTokens.Remove(tokenSource);
+                tokenRegistrations.Remove(tokenSource);
+            }
         });
+
+        // The registration is kept so that Unregister can detach the callback. If the source was
+        // cancelled or withdrawn in the meantime it is no longer listed, and the registration is
+        // dropped at once.
+        bool listed;
+        lock (cancellationTokens)
+        {
+            listed = cancellationTokens.Contains(tokenSource);
+            if (listed) tokenRegistrations[tokenSource] = registration;
+        }
+        if (!listed) registration.Dispose();
+    }
+
+    /// <summary>
+    /// Withdraws a source added with Register, so that shutdown no longer cancels it. Returns true
+    /// only if the source was listed and shutdown had not started; once shutdown has begun the
+    /// source stays listed and is cancelled as usual.
+    /// </summary>
+    public static bool Unregister(CancellationTokenSource tokenSource)
+    {
+        CancellationTokenRegistration registration;
+        lock (cancellationTokens)
+        {
+            if (programExit.IsCancellationRequested) return false;
+            if (!cancellationTokens.Remove(tokenSource)) return false;
+
+            tokenRegistrations.Remove(tokenSource, out registration);
+        }
+        registration.Dispose();
+        return true;
     }
 
     public static void Register(Task task)
@@ -130,8 +166,26 @@
         task.ContinueWith((t) => { lock (programTasks) programTasks.Remove(task); }, programExit.Token);
     }
 
+    /// <summary>
+    /// Withdraws a task added with Register, so that shutdown no longer waits for it. Returns true
+    /// only if the task was listed and shutdown had not started; once shutdown has begun the task
+    /// stays listed and is awaited as usual.
+    /// </summary>
+    public static bool Unregister(Task task)
+    {
+        // The removal continuation from Register stays attached; when the task finishes it only
+        // removes an entry that is already gone.
+        lock (programTasks)
+        {
+            if (programExit.IsCancellationRequested) return false;
+            return programTasks.Remove(task);
+        }
+    }
+
     public static void RegisterToMainThread(this CancellationTokenSource tokenSource) => Register(tokenSource);
     public static void RegisterToMainThread(this Task task) => Register(task);
+    public static bool UnregisterFromMainThread(this CancellationTokenSource tokenSource) => Unregister(tokenSource);
+    public static bool UnregisterFromMainThread(this Task task) => Unregister(task);
 
     private static void Console_CancelKeyPress(object? sender, ConsoleCancelEventArgs e)
     {
